The resize handles on a timeline item take their size once, when they are first attached. If the item later gets wider or narrower, for example through zooming, the handles no longer suit it. They should keep fitting the item's current size so both ends stay easy to grab.

The constructor works out the handle dimensions from the `ActualWidth` and `ActualHeight` of the adorned element: at most 8 px wide and never more than half the item, at most 20 px high and never taller than the item. The rule is sound, but it runs only once, so the result is a snapshot. `TimelineObjectControl` builds the adorner with itself as the only argument and stores it in a field, so one adorner probably lives through several size changes.

Take an item that is 10 px wide when the adorner is created. Both handles get 5 px, and they still ask for 5 px once the item has grown to 200 px, where the rule allows 8. The other direction is worse: starting at 200 px gives 8 px handles, and at 10 px two of those no longer fit side by side. With the rule applied to the current size, the first case ends at 8 px and the second at 5 px.

I want the sizing in `MeasureOverride`. WPF's adorner layer measures an adorner again when the render size of its element changes, so no `SizeChanged` subscription is needed, and nothing has to be unhooked later. `ArrangeOverride` would be too late, because it positions the handles from their `DesiredSize`, which measuring has to settle first. The base implementation measures the visual children, so I set the widths and heights before calling it. `RenderSize` on the adorned element carries the same numbers as the actual width and height, without a cast.

Transitions have no left handle, so that one needs a null check; the right handle always exists. The limits of 8 and 20 stay, and the constructor signature is untouched. A test should measure the adorner at one item width, change the width, run layout again and check both handles, with a transition as a second case. An item that has no size yet when the adorner is created is worth covering too: its handles start at zero and should grow with it.

@@ -23,14 +23,8 @@
             {
                 _left = new TimelineResizeThumb(adornedElement) { Position = TimelineResizeThumb.ResizeThumbPosition.Left };
                 _visualChildren.Add(_left);
-                // Each handle is at most 8 px wide and at most half the item's width, so both fit
-                // on narrow items: an item 10 px wide gets 5 px handles.
-                _left.Width = System.Math.Min(adornedElement.ActualWidth / 2, 8);
-                _left.Height = System.Math.Min(adornedElement.ActualHeight, 20);
             }
             _right = new TimelineResizeThumb(adornedElement) { Position = TimelineResizeThumb.ResizeThumbPosition.Right };
-            _right.Width = System.Math.Min(adornedElement.ActualWidth / 2, 8);
-            _right.Height = System.Math.Min(adornedElement.ActualHeight, 20);
             _visualChildren.Add(_right);
         }
 
@@ -59,6 +53,24 @@
         protected override Visual GetVisualChild(int index)
         {
             return _visualChildren[index];
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Each handle is at most 8 px wide and at most half the item's width, so both fit
+            // on narrow items: an item 10 px wide gets 5 px handles. This runs on every measure
+            // pass, so the handles follow the item when its size changes.
+            Size itemSize = base.AdornedElement.RenderSize;
+            double handleWidth = System.Math.Min(itemSize.Width / 2, 8);
+            double handleHeight = System.Math.Min(itemSize.Height, 20);
+            if (_left != null)
+            {
+                _left.Width = handleWidth;
+                _left.Height = handleHeight;
+            }
+            _right.Width = handleWidth;
+            _right.Height = handleHeight;
+            return base.MeasureOverride(constraint);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
